A second TurnOn on the same scene does not work. The first run overwrites every matched caption and flattens its line breaks. A later run therefore matches heads against already translated text. Switching textFileName to another language at run time leaves the old translation in place, and line breaks made from the linebreak token are flattened to spaces. Each run should start again from the captions as the scene had them: their own text, font, material and character size. There should also be a way to undo a translation, and a way to accept the current captions as the new starting point.

Right now ResetText works only on whatever the TextMesh components hold at the moment it runs. It finds every TextMesh, replaces "\r\n", "\r" and "\n" in each caption with spaces, and then compares each caption against the parsed heads. A caption that exactly equals a head and contains none of the invariables takes that head's translation. It may also take the font and material loaded from fontFileName, and its characterSize is multiplied by the head's factor when that factor is not 1. Nothing records what the caption looked like before. The method is called ResetText, but it only ever moves forward.

That is fine for a single run at scene start. It breaks as soon as TurnOn is called again, which is the obvious way to switch language: set textFileName and call TurnOn. Take a caption "Start" with characterSize 0.1, the file line "Start|Comenzar<br>ya|1.5" and linebreak "<br>". The first run parses the translation as "Comenzar<br>ya", turns it into "Comenzar\nya", and the caption becomes two lines at size 0.15. On a second run with the same file, the flattening loop turns "Comenzar\nya" into "Comenzar ya". No head matches that, so the caption stays a single line. Switching to a file with "Start|Commencer" does nothing either, because no caption says "Start" any more. The Spanish text stays on screen. A translation that is also a head, such as a word kept the same in both languages with a factor of 1.5, compounds: every run multiplies characterSize by another 1.5.

So the cause is simply the missing original state. I want TextCoordinator to remember, for each caption it meets, the text, font, material and characterSize it had before anything touched it. At the start of every ResetText it puts all remembered captions back to that state, and only then loads the font, parses the file and applies. With that in place, the second run in the example restores "Start" at 0.1 and applies again. The same file gives "Comenzar\nya" at 0.15 again, not the flattened line. The other file gives "Commencer" at 0.1, since that line has one splitChar and its factor is 1, so characterSize is not touched.

The state lives in a small private class, CaptionState, held in a Dictionary keyed by TextMesh. That needs System.Collections.Generic as a new using. A dictionary fits better than parallel arrays like the str_ ones. Captions are looked up by identity, and new ones can show up between runs because objects can be instantiated later. A private RememberOriginalText takes the TextMesh array and adds only meshes it has not seen yet, so the first snapshot of a caption is never overwritten by a later translated state. ResetText now restores, then calls FindObjectsOfType<TextMesh> once at the top, then remembers. The same array is reused for flattening and for the swap loop, so the second lookup further down goes away. The order matters. Remembering has to happen before flattening, or the record would lose the scene's own line breaks. It also has to happen after restoring, so a known caption is never captured in its translated form.

For the material I store and restore MeshRenderer.sharedMaterial, not .material. Reading .material would create an instance copy just to take a snapshot, and the restore should hand the renderer back exactly the asset it had. The swap loop still assigns .material from Resources as before. I leave that alone, because changing how the new material is applied is not part of this. Restoring font and sharedMaterial on captions that were never swapped assigns the same values back, so it is harmless.

I also expose the restore on its own as a public RestoreOriginalText. A user can then show the untranslated scene without reading any file, and ResetText calls the same method, so there is one code path. The remembered originals are kept after a restore, so calling it twice, or calling TurnOn afterwards, behaves the same. Captions whose GameObject was destroyed since the last run come out of the dictionary during the restore. A destroyed TextMesh compares equal to null in Unity but keeps its instance id. I collect those keys in a list and remove them after the loop, which avoids changing the dictionary while iterating it.

The other way I considered was a smarter restore. It would also record what each caption looked like after our run and only revert a caption whose text is still what we left there, treating anything else as a new original. That looks attractive, because game scripts that rewrite a caption, say a score label, would keep their value. But TurnOn starts the UniqueCharCoodinator right after ResetText when runAfterTCoordinator is set, and that splitter probably rewrites caption text too. Under that scheme every caption it touched would look foreign on the next run and be recaptured in its split form, which is exactly the corruption I am trying to remove. So I keep the rule simple and predictable: remembered captions are always restored. For the legitimate case of another script changing captions on purpose, there is a public ForgetOriginalText that clears the record, so the present captions count as the originals from the next run on. The splitter's own changes are undone by the restore and redone when it runs again after TurnOn. That is what we want, though its exact effect on captions still has to be checked.

Failures keep their current shape. The restore runs before the font try block and before the file is read, and it only sets properties on live components, so it should not throw. If the text file is then missing, the FileNotFoundException path logs as before. The captions are left in their restored state, not in the previous translation, which seems the honest outcome for a failed switch. The comment that says captions changed before a failure stay changed is still true, but it now needs to say that the next run or RestoreOriginalText puts them back. The font comment about a null font leaving font and material unchanged also needs adjusting. With a null font the caption now simply keeps its original font and material, since anything an earlier run applied was undone first.

A few comments elsewhere need mending for the same reason. The header describes what ResetText does in order and should mention the restore step and the two public methods. The flattening comment should say the remembered original keeps its breaks. The size factor deserves a line saying it multiplies the scene's own size, since an earlier factor has already been undone, so it no longer compounds between runs.

For the very first run nothing visible changes. The dictionary is empty, so RestoreOriginalText does nothing. RememberOriginalText only records. Flattening, matching, the invariables check, the duplicate-head behaviour documented in the swap loop and the size multiplication all act on the same captions with the same values as before. Callers that set folderName, textFileName and splitChar on a fresh TextCoordinator and call TurnOn once therefore get the same translated captions as today. The new debug_showRestoreInfo flag defaults to false, so no new log lines appear unless someone asks for them.

Tests should pin down several things. The first case is a second TurnOn with the same file: it must give the same text and the same characterSize as the first, including a translation with a linebreak token that must still contain "\n". Changing textFileName between two TurnOn calls must give the second file's translation, not the first one's. RestoreOriginalText after a run must bring back a multi-line scene caption with its original "\n" and its original size. After ForgetOriginalText, a caption that some other code has rewritten must keep that text through the next run. Destroying a caption between runs must not make the next TurnOn throw.

@@ -2,15 +2,19 @@
  * Replaces the text of scene TextMesh captions with translations read from a text file. Each file
  * line that holds splitChar gives a head, a translation and an optional size factor. TurnOn runs
  * ResetText and then, if a UniqueCharCoodinator in the scene asks for it, starts that splitter so
- * it works on the translated text. ResetText parses the file into the three parallel str_ arrays
- * and flattens line breaks in every caption. It then swaps each caption that exactly equals a head
- * and contains none of the invariables.
+ * it works on the translated text. ResetText first puts every caption it has changed before back
+ * to its original text, font, material and size, so another file can be applied at run time. It
+ * then parses the file into the three parallel str_ arrays and flattens line breaks in every
+ * caption. It then swaps each caption that exactly equals a head and contains none of the
+ * invariables. RestoreOriginalText undoes all of this without reading a file, and
+ * ForgetOriginalText takes the present captions as the new originals.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class TextCoordinator : MonoBehaviour
 {
@@ -43,6 +47,19 @@
 	public bool debug_getTxt;
 	public bool debug_showDataPath;
 	public bool debug_showTarInfo;
+	public bool debug_showRestoreInfo;
+
+	// The state a caption had before this component first changed it, kept so that a later run,
+	// or RestoreOriginalText, starts again from the scene's own captions.
+	class CaptionState
+	{
+		public string text;
+		public Font font;
+		public Material material;
+		public float characterSize;
+	}
+
+	Dictionary<TextMesh, CaptionState> originals = new Dictionary<TextMesh, CaptionState> ();
 
 	// Use this for initialization
 	void Start ()
@@ -69,12 +86,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every caption changed by an earlier run back to the text, font, material and
+	/// character size it had before this component first touched it. Captions that were never
+	/// seen are left as they are, and captions destroyed since are forgotten.
+	/// </summary>
+	public void RestoreOriginalText ()
+	{
+		List<TextMesh> gone = new List<TextMesh> ();
+
+		foreach (KeyValuePair<TextMesh, CaptionState> pair in originals) {
+			TextMesh tm = pair.Key;
+			if (tm == null) {
+				gone.Add (tm);
+				continue;
+			}
+
+			CaptionState st = pair.Value;
+			tm.text = st.text;
+			tm.font = st.font;
+			tm.characterSize = st.characterSize;
+
+			MeshRenderer mr = tm.GetComponent<MeshRenderer> ();
+			if (mr != null) {
+				mr.sharedMaterial = st.material;
+			}
+
+			if (debug_showRestoreInfo) {
+				Debug.Log ("Restored: " + st.text + " (" + name + ")");
+			}
+		}
+
+		foreach (TextMesh tm in gone) {
+			originals.Remove (tm);
+		}
+	}
+
+	/// <summary>
+	/// Drops every remembered original, so the captions as they stand now count as the
+	/// originals on the next run. Use it after other scripts have rewritten captions on purpose.
+	/// </summary>
+	public void ForgetOriginalText ()
+	{
+		originals.Clear ();
+	}
+
+	// Records the present state of every caption not remembered yet. It runs before line breaks
+	// are flattened, so the record keeps the scene's own multi-line text.
+	void RememberOriginalText (TextMesh[] tmTars)
+	{
+		foreach (TextMesh tm in tmTars) {
+			if (tm == null || originals.ContainsKey (tm)) {
+				continue;
+			}
+
+			CaptionState st = new CaptionState ();
+			st.text = tm.text;
+			st.font = tm.font;
+			st.characterSize = tm.characterSize;
+
+			MeshRenderer mr = tm.GetComponent<MeshRenderer> ();
+			st.material = (mr != null) ? mr.sharedMaterial : null;
+
+			originals.Add (tm, st);
+		}
+	}
+
 	void ResetText ()
 	{
+		// Every caption is first put back the way the scene had it, so heads are matched against
+		// the scene's own text and size factors never stack on those of an earlier run. Captions
+		// seen for the first time are remembered before anything touches them.
+		RestoreOriginalText ();
+		TextMesh[] tmTars = FindObjectsOfType<TextMesh> ();
+		RememberOriginalText (tmTars);
+
 		Font newFont = null;
 		try {
 			// A material with the same name is loaded later, when a caption is swapped; a null
-			// font leaves both font and material unchanged.
+			// font leaves the caption with its original font and material.
 			newFont = Resources.Load<Font> (fontFileName);
 		} catch (FileLoadException) {
 			Debug.LogWarning ("There's no Resources folder. (" + name + ")");
@@ -85,7 +175,8 @@
 		}
 
 		// Every failure while reading or applying is caught and logged as a warning, so captions
-		// already changed before the failure stay changed.
+		// already changed before the failure stay changed until the next run or
+		// RestoreOriginalText puts them back.
 		try {
 			FileInfo txtPath = new FileInfo (Application.dataPath + "/" + folderName + "/" + textFileName);
 			string cur_inf;
@@ -156,11 +247,10 @@
 				}
 			}
 
-			TextMesh[] tmTars = FindObjectsOfType<TextMesh> ();
-
 			for (cur = 0; cur < tmTars.Length; cur++) {
 				// Scene captions have their line breaks flattened to spaces so they can match
-				// single-line heads; a "\r\n" pair becomes one space.
+				// single-line heads; a "\r\n" pair becomes one space. The remembered original
+				// keeps its breaks, so restoring brings them back.
 				if (tmTars [cur].text.Contains ("\r")) {
 					tmTars [cur].text = tmTars [cur].text.Replace ("\r\n", " ").Replace ("\r", " ").Replace ("\n", " ");
 				} else if (tmTars [cur].text.Contains ("\n")) {
@@ -206,6 +296,8 @@
 								textTar.GetComponent<MeshRenderer> ().material = Resources.Load<Material> (fontFileName);
 							}
 
+							// The factor multiplies the size the caption had in the scene, since
+							// any factor from an earlier run was undone at the start.
 							if (str_offs [cur] != 1) {
 								textTar.characterSize *= str_offs [cur];
 							}
